A damage label that cannot be placed fails unhelpfully. With no main camera, Update throws on every frame. With no Target it does nothing and never says so, and a CanvasScale left at zero on an axis quietly flattens labels along that axis. SetInitColor throws when no gradient is assigned, cutting short whoever is setting the label up. Each case should instead produce a readable message naming the label and the cause, without repeating every frame, and the label should resume by itself once the cause is gone. Correctly set up labels must behave as they do now.

Update has two ways of not placing a label, and neither helps the person debugging it. If Target is null it returns without a word, so a prefab with a lost reference just shows a number that never follows its point. If Target is fine but no camera is tagged as main, Camera.main is null and the call to WorldToViewportPoint on it throws a NullReferenceException. Since this is Update, the exception comes back every frame for every live label, and the text says nothing about which label or which reference is involved.

There is a third, quieter failure. The viewport point is multiplied by CanvasScale, which is a plain public field that starts at (0, 0) unless the prefab or a caller fills it. In that state the projection is thrown away and only the random offset remains, so labels pile up in a small area whatever world point they belong to. Nothing fails, which makes it harder to trace than the camera case. Callers fetch the component and write mWorldPos on it directly, so it is easy to imagine one that sets the point and forgets the scale, though I would have to check whether any does.

SetInitColor has a similar gap. It writes to gradientColor straight away, and that field defaults to null. A label without the gradient throws at the first line, and the exception travels up into the caller, probably in the middle of preparing the label. Resetting a gradient that does not exist is cosmetic, so losing the rest of the setup over it is out of proportion. I want an error that names the object, and then a normal return.

For Update I split the work into finding the problem and reporting it. FindPlacementProblem checks Target, then the camera, then the scale, and returns a fixed sentence or null. ReportPlacementProblem compares that with the last reported sentence and logs only when it differs. Remembering the sentence and not a simple flag matters: if a missing camera is fixed and a zero scale then shows up, the second problem is still announced. When all is well the remembered value goes back to null, so a camera that vanishes again later is reported again. The sentences are constants, so a healthy frame builds no strings; the name, world position and scale are only joined in when something is actually logged.

I considered checking the references in Awake, which would be shorter. But Awake runs as the object is instantiated, before a caller can assign any public field, so a Target or CanvasScale set from code right afterwards would be reported as missing when it is not. Disabling the component on the first failure would also stop the noise, but the label would then never recover when a camera appears during a scene change. Checking each frame and staying quiet while the answer is unchanged avoids both problems.

Take a world point that projects to (0.5, 0.25) with CanvasScale (1080, 1920). The present lines compute (540, 480) before the offset, and the new lines compute the same, since the camera is merely read into a local first and no problem is found. Now take the same label with no main camera for three frames. Today that is three exceptions. With the new lines it is one warning, the label keeps the position it had, and on the fourth frame, with the camera back, it gets (540, 480) plus its offset again.

With CanvasScale at (0, 0) the same point gives (0, 0) before the offset both now and afterwards. I deliberately leave the placement alone there and only add the warning, because inventing a fallback scale would be a guess about the canvas. The test is for exactly zero on either axis: one zero axis already flattens all labels onto a line, while a small non-zero value could be intended. So the early return covers only a missing Target or camera, the two cases where there is nothing to move or nothing to project with.

The severities differ on purpose. The placement messages are warnings, since a missing camera can be a passing state while scenes load. The missing gradient is an error, because the caller asked for something the label cannot do and it will not fix itself. That message is not limited to once, as it appears only when SetInitColor is called. Both pass the component as the log context, so clicking the console entry selects the label. The opening summary of the file should mention this reporting as well.

A play mode test should pin down four things: several frames without a main camera give exactly one warning and no exception; restoring the camera moves the label again, and removing it once more gives a second warning; a zero scale warns once yet still sets the position; and SetInitColor without a gradient logs one error and returns. A fully configured label should log nothing at all.

@@ -3,6 +3,8 @@
  * main camera into viewport space, scales by CanvasScale and adds a random offset chosen once in
  * Awake. SetInitColor resets the gradient to plain white. SetNoAnima hides the label 0.66 seconds
  * after the last call.
+ * A label that cannot be placed properly logs the cause once, not every frame, and goes on as soon
+ * as the cause is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
         public GradientColor gradientColor = null;
         private Vector2 calcVec2 = Vector2.zero;
 
+        // The placement problem logged last, or null while the label is placed normally.
+        private string reportedProblem = null;
+
         private void Awake()
         {
             scatterPosition = GetScatterPosition();
@@ -30,10 +35,14 @@
 
         void Update()
         {
-            if (Target == null)
+            Camera worldCamera = Camera.main;
+            ReportPlacementProblem(FindPlacementProblem(worldCamera));
+
+            // The label keeps its last position and tries again next frame.
+            if (Target == null || worldCamera == null)
                 return;
 
-            Vector2 localPos = Camera.main.WorldToViewportPoint(mWorldPos);
+            Vector2 localPos = worldCamera.WorldToViewportPoint(mWorldPos);
             // Viewport values run from 0 to 1. Example: (0.5, 0.25) with CanvasScale (1080, 1920)
             // gives (540, 480) before the offset.
             calcVec2.Set(localPos.x * CanvasScale.x, localPos.y * CanvasScale.y);
@@ -44,12 +53,51 @@
 
         public void SetInitColor()
         {
+            if (gradientColor == null)
+            {
+                // The reset is cosmetic, so the caller can go on setting up the label.
+                Debug.LogError("DamageLabelScroll on '" + name
+                    + "': cannot reset the colors, gradientColor is not assigned.", this);
+                return;
+            }
+
             gradientColor.enabled = false;
             gradientColor.colorTop = Color.white;
             gradientColor.colorBottom = Color.white;
             gradientColor.colorLeft = Color.white;
             gradientColor.colorRight = Color.white;
 
+        }
+
+        // Returns why the label cannot be placed properly, or null if nothing is wrong.
+        private string FindPlacementProblem(Camera worldCamera)
+        {
+            if (Target == null)
+                return "Target is not assigned, so there is no text to move.";
+
+            if (worldCamera == null)
+                return "there is no main camera to project the world position with.";
+
+            // The label is still moved in this case, but its world position has no effect on the
+            // axis that is zero.
+            if (CanvasScale.x == 0F || CanvasScale.y == 0F)
+                return "CanvasScale is zero on at least one axis.";
+
+            return null;
+        }
+
+        // Called every frame, so it logs only when the problem differs from the last one.
+        private void ReportPlacementProblem(string problem)
+        {
+            if (problem == reportedProblem)
+                return;
+
+            reportedProblem = problem;
+            if (problem == null)
+                return;
+
+            Debug.LogWarning("DamageLabelScroll on '" + name + "': " + problem
+                + " World position " + mWorldPos + ", CanvasScale " + CanvasScale + ".", this);
         }
 
         private Vector2 GetScatterPosition()
